The intro neck tilt borrows the fade timer instead of keeping its own time. If the tilt is tuned to outlast the intro fade (introCameraTiltOffset above zero), it stops partway and keeps overwriting the neck rotation for the rest of the game. Any fade started during the intro, such as a safe-zone fade, throws the tilt back to its starting angle. A zero or negative tilt span, intro or outro, can leave the neck stuck or set it to invalid angles for a frame. Both tilts should run on their own time, always reach their end pose, and not fight each other.

Today the intro tilt in TiltCameraLogic has no clock of its own. It computes its fraction as fadeCounter divided by introFadeOutTime + introFadedIn + introCameraTiltOffset, Slerps the neck from mTiltStartRotation to mTiltEndRotation, and clears mDoTilt only once that fraction goes past 1. fadeCounter belongs to the fade. As far as I can tell from the fade code, it is reset to zero by StartFade and only advances while a fade is on screen. So the tilt depends on two things it does not control: how long the fade lasts, and whether anyone else starts a fade.

The first failure comes from the intro's own settings. The intro fade has no fade-in, a hold of introFadedIn and a fade-out of introFadeOutTime, so fadeCounter stops near introFadedIn + introFadeOutTime. The tilt span adds introCameraTiltOffset to that. With the scene's values (2 seconds out, 1 second held, offset -0.5) the span is 2.5 seconds, so the fraction passes 1 before the fade ends and everything works. That is only luck of tuning. With an offset of +0.5 the span is 3.5 seconds while fadeCounter stalls at roughly 3. The fraction freezes near 0.86 and never passes 1, so mDoTilt stays true. Every frame after that, the neck is forced back to 86 percent of the way between start and end. That probably also overrides the player's looking, even after GivePlayerControl hands the controls back.

The second failure is interference. If something calls StartFade while the intro tilt runs, fadeCounter drops back to zero. The caller could be SafeZoneFade, FadeOut on death or the gas mask coroutine. On the next frame the fraction is near 0 again and the neck snaps back to the start rotation, introStartAngle degrees off, then replays the whole tilt.

The third failure is the degenerate span. If the three intro values add up to a negative number, the fraction is negative from the first frame. Slerp clamps it to the start rotation, the test against 1 never succeeds, and the neck is pinned at the start angle forever. The outro has a related hole. OutroTilt divides mOutroTiltTimer by mOutroTiltTime before advancing the timer, so a tiltTime of 0 gives 0/0 on the first frame. The resulting NaN goes through Vector3.Lerp into mNeck.localEulerAngles, and NaN > 1 is false, so the tilt only ends a frame later when the division yields infinity.

The fix is to give the intro tilt its own timer and its own span. Two fields sit next to mTiltStartRotation and mTiltEndRotation: a running time and the total time. IntroFadeIn sets the running time to zero and computes the span once, as introFadeOutTime + introFadedIn + introCameraTiltOffset, the same sum the old code used. TiltCameraLogic then adds Time.deltaTime to the timer and divides by the stored span. A fade can no longer stall the tilt, and a later StartFade can no longer rewind it. Start also initialises both fields to zero next to mDoTilt = false, in line with how the method sets every other flag explicitly.

I prefer this to the alternatives the code suggests. One would be to keep fadeCounter ticking after the fade ends. That would change FadeLogic, whose branches and safe-zone events depend on fadeCounter, and it still would not stop a new StartFade from rewinding the tilt. Another would be to clamp introCameraTiltOffset so the span never outlasts the fade. That would quietly cap a setting that designers clearly mean to tune in both directions. The tilt only used fadeCounter as a convenient clock, so an own clock is the smallest change that removes the dependency.

The frame-by-frame timing stays the same. Update runs FadeLogic before TiltCameraLogic, so the old code saw a fadeCounter already advanced by this frame's deltaTime. The new code advances its own timer at the top of TiltCameraLogic before dividing. On the first frame both give deltaTime divided by the span. With the scene's values the tilt still finishes 2.5 seconds after IntroFadeIn, before the 3 second GivePlayerControl.

For the end of the tilt, I clamp the fraction with Mathf.Clamp01 and stop when it reaches 1 rather than when it exceeds 1. Slerp already clamps internally, so the final pose is the same. The difference is that the frame reaching exactly 1 now writes mTiltEndRotation and hands the neck back in that same frame, instead of writing it one extra time on the next frame. When the stored span is zero or negative, I skip the division and use a fraction of 1. The neck goes straight to the end rotation on the first frame and mDoTilt clears. That is the only sensible reading of a tilt with no duration, and it removes both the pinned-at-start case and any infinity or NaN.

The outro gets the same guard. If mOutroTiltTime is zero or negative the fraction is 1, otherwise it is the clamped ratio, and the tilt stops when the fraction reaches 1. I keep the existing order of computing the fraction, lerping and then advancing the timer. The first outro frame still writes the start angles, and a normal tilt runs the same frames as before, give or take the one frame at exactly 1. The 360 adjustment in OutroFadeOut for a head tilted down is untouched, because the lerp still runs between the same two vectors.

The two tilts also need to stop fighting. The intro writes mNeck.rotation in world space and the outro writes mNeck.localEulerAngles, and Update calls TiltCameraLogic before OutroTilt. If the intro tilt were still active during an outro, which the stuck case above made permanent, both would write every frame. So OutroFadeOut clears mDoTilt before capturing mOutroTiltStart, and the outro starts from wherever the neck is. IntroFadeIn likewise clears doOutroTilt, so a fresh intro owns the neck alone. I do not snap an interrupted intro to its end pose. The outro starts from the current angles and that is enough.

Several comments become false and need mending. The one in TiltCameraLogic that says the tilt is driven by fadeCounter goes. The comment above OutroTilt still calls it the same as before, which no longer says anything useful, so it now states what the method does. The new guards carry short comments explaining why a non-positive span finishes at once, since that is easy to mistake for a missing check.

Callers see no new API and no changed signatures. OutroFadeOut still takes the same four arguments, and IntroFadeIn and Start keep their public behaviour apart from the tilt timing. The fade itself, including OnSafeZoneFadedIn and OnSafeZoneFadedDone, is untouched.

A test should pin down four cases. With introCameraTiltOffset at +0.5 and the other scene values, the neck should equal mTiltEndRotation after 3.5 seconds of frames and stop being rewritten. A SafeZoneFade called 1.5 seconds into the intro must not move the neck back toward the start. A negative intro span should leave the neck at the end rotation after the first Update. OutroFadeOut with tiltTime 0 should write the end angles on the first frame, never NaN, and leave doOutroTilt false.

@@ -59,6 +59,9 @@
 	// Intro camera tilting
 	Quaternion mTiltStartRotation;
 	Quaternion mTiltEndRotation;
+	// The intro tilt keeps its own clock, so fades started later can neither stall nor rewind it.
+	float mTiltTimer;
+	float mTiltTime;
 	
 	// Fade values
 	Color mFadeColor;
@@ -82,6 +85,8 @@
 		fadingShow = false;
 		startFadeNextFrame = false;
 		mDoTilt = false;
+		mTiltTimer = 0.0f;
+		mTiltTime = 0.0f;
 		mShowGasMask = false;
 		
 		doOutroTilt = false;
@@ -157,6 +162,11 @@
 	public void IntroFadeIn()
 	{
 		mDoTilt = true;
+		// The intro tilt takes over the neck, so an outro tilt that is still running stops here.
+		doOutroTilt = false;
+		mTiltTimer = 0.0f;
+		// The tilt spans the fade-out, the hold and the extra offset, measured from now.
+		mTiltTime = introFadeOutTime + introFadedIn + introCameraTiltOffset;
 		
         mSafeZoneEvents = false;
 		// The tilt starts from the current neck rotation turned by introStartAngle and ends at the
@@ -213,6 +223,9 @@
 	
 	public void OutroFadeOut(float fadeOutTime, float fadedInTime, float rotationAngle, float tiltTime)
 	{
+		// The outro tilt takes over the neck, so an intro tilt that is still running stops here
+		// and the outro starts from the current angles.
+		mDoTilt = false;
 		mOutroTiltTime = tiltTime;
 		doOutroTilt = true;
 		mOutroTiltTimer = 0.0f;
@@ -311,18 +324,23 @@
 		}
 	}
 	
-	// Tilts the player mNeck up or down (same as before)
+	// Tilts the player mNeck up or down from the outro start angles to the end angles
 	void OutroTilt()
 	{
 		if(doOutroTilt)
 		{
-			// Vector3.Lerp clamps the fraction. The tilt stops the frame after the fraction passes
-			// 1.
-			float tempTimeFrac = mOutroTiltTimer/mOutroTiltTime;
+			// A zero or negative tilt time finishes the tilt at once. Dividing by it would give
+			// NaN or infinity on the first frame.
+			float tempTimeFrac = 1.0f;
+			if(mOutroTiltTime > 0.0f)
+			{
+				tempTimeFrac = Mathf.Clamp01(mOutroTiltTimer/mOutroTiltTime);
+			}
 			mNeck.localEulerAngles = Vector3.Lerp(mOutroTiltStart, mOutroTiltEnd, tempTimeFrac);
 			mOutroTiltTimer += Time.deltaTime;
 			
-			if(tempTimeFrac > 1.0f)
+			// The frame that reaches the end angles also stops the tilt.
+			if(tempTimeFrac >= 1.0f)
 			{
 				doOutroTilt = false;
 			}
@@ -334,11 +352,19 @@
 	{
 		if(mDoTilt)
 		{
-			// The intro tilt is driven by fadeCounter and spans the fade-out, the hold and the
-			// extra offset.
-			float fraction = fadeCounter / (introFadeOutTime + introFadedIn + introCameraTiltOffset);
+			// The intro tilt runs on its own timer, so it finishes even when its span outlasts the
+			// intro fade or another fade restarts the fade timer.
+			mTiltTimer += Time.deltaTime;
+			// A zero or negative span finishes the tilt at once. A negative fraction would hold
+			// the neck at the start rotation forever.
+			float fraction = 1.0f;
+			if (mTiltTime > 0.0f)
+			{
+				fraction = Mathf.Clamp01(mTiltTimer / mTiltTime);
+			}
 			mNeck.rotation = Quaternion.Slerp(mTiltStartRotation, mTiltEndRotation, fraction);
-			if (fraction > 1.0f)
+			// The frame that reaches the end rotation also hands the neck back.
+			if (fraction >= 1.0f)
 			{
 				mDoTilt = false;
 			}
